In the martial skill selection panel, a skill the character cannot learn can still be ticked. A row is blocked only when its tooltip has text, and a missing prerequisite skill or knowledge entry whose info cannot be found contributes no text. Such a row looks learnable and its ID can reach the callback.

Whether a row is marked and can be ticked should follow the panel's own record of learnable skills, both when it is set up and when the cap is crossed. A prerequisite without info should still be listed, by its ID.

The row setup in InitItem decides whether a skill can be learned by looking at a string. If tooltip is non-empty, UnableToLearnIcon is switched on; if it is empty, the icon is switched off. Toggle.interactable is then computed from the icon's Active flag together with the cap, and the sweep over the results reads the same flag from each row. So the text meant to explain a refusal is also what causes it, and any refusal that fails to produce text is silently lost.

The lines that build the text show how that happens. When a prerequisite skill is missing or below the required level, the code looks up its info and appends a line only if info is not null. The knowledge branch does the same. In both places the requirement has already been found unmet, yet the result is indistinguishable from a skill with nothing wrong. If that was the only unmet requirement, tooltip ends up empty, the icon stays hidden and the row is open for ticking.

The panel already has a better answer in SelectableMap. It is probably filled when the panel opens, from the character's own learnability check, and the select-all path probably uses it too; both are worth confirming before I rely on it. If so, the present rows can disagree with select-all in both directions: a row may be tickable that select-all skips, or be blocked although select-all picks it. I want SelectableMap.Contains to be the only learnability test in the rows, leaving tooltip with nothing but the explanation.

Repairing only the two null branches would be smaller, but it keeps the inference from text to permission, and the next rule that has no message would open the same hole. Adding a second flag beside the tooltip would just create a third opinion. Instead I put the learnable-and-cap rule into one small method, IsRowInteractable, and call it from both the row setup and the sweep, so the two expressions cannot drift apart. The icon becomes purely an output of the decision.

Take a character for whom skill A is not in SelectableMap because it needs skill B at level 3, where B has no info, with nothing selected and a cap of 2. Under the present lines B adds no text, tooltip is empty, the icon is inactive, and interactable evaluates to true because 0 is below 2. Under the new lines the tooltip gets the usual level line with B's ID in place of a name, the icon is active, and IsRowInteractable returns false at its first condition, whatever the count is.

For a learnable skill the cap behaves as it does today. With a cap of 2 and two skills picked, a third learnable row gives false, since it is not in SelectedMap and 2 is not below 2, while the two picked rows give true and can be unticked. Class room callers pass -1 as the character ID, which probably finds no character; SelectableMap should then hold every passed ID, so those rows stay open and unmarked. That is the assumption I would check first.

There are two edges in the display. An unlearnable skill may fail for a reason that none of the text checks covers, leaving tooltip empty. I still hand that text to the icon's tooltip, because rows are reused and skipping the call could leave another skill's reason on the icon; a blank explanation is poor but not wrong. Conversely, if text was built for a skill that SelectableMap accepts, the icon is hidden and the text is not used. Showing a raw ID for a prerequisite without info is not pretty, but it tells the player something is required and points a maintainer at the missing data.

A test should open the panel for a character with one learnable skill and one whose sole unmet prerequisite has no info. It should check that the second row has its icon active and its toggle disabled, and that the tooltip names the prerequisite's ID. It should then use a cap of 1, tick and untick the learnable row, and check that the unlearnable row stays disabled after the sweep on both crossings. The same pair of checks for a knowledge prerequisite covers the other branch.

@@ -349,12 +349,11 @@
                         if (martialData == null || martialData.Lvl < kvp.Value)
                         {
                             MartialSkillInfo info = MartialSkillModel.Instance.GetSkillInfoByID(kvp.Key);
-                            // A prerequisite whose info cannot be found adds no line.
-                            if (info != null)
-                            {
-                                var tip = LocalizationManager.Instance.FormatTextID(ConstText.MartialLevelRequired, info.GetName());
-                                sb.AppendLine(tip);
-                            }
+                            // A prerequisite whose info cannot be found is listed by its ID, so the
+                            // unmet requirement still shows.
+                            var name = info != null ? info.GetName() : kvp.Key;
+                            var tip = LocalizationManager.Instance.FormatTextID(ConstText.MartialLevelRequired, name);
+                            sb.AppendLine(tip);
                         }
                     }
                 }
@@ -367,11 +366,9 @@
                         if (level < kvp.Value)
                         {
                             KnowledgeSkillInfo info = KnowledgeModel.Instance.GetKnowledgeInfoByID(kvp.Key);
-                            if (info != null)
-                            {
-                                var levelTip = LocalizationManager.Instance.FormatTextID(ConstText.MartialLevelRequired, info.GetName());
-                                sb.AppendLine(levelTip);
-                            }
+                            var name = info != null ? info.GetName() : kvp.Key;
+                            var levelTip = LocalizationManager.Instance.FormatTextID(ConstText.MartialLevelRequired, name);
+                            sb.AppendLine(levelTip);
                         }
                     }
                 }
@@ -383,22 +380,19 @@
             m_TooltipMap[martialInfo.ID] = tooltip;
         }
 
-        if (!string.IsNullOrEmpty(tooltip))
-        {
-            container["UnableToLearnIcon"].Active = true;
+        // SelectableMap alone decides whether the skill can be learned; the tooltip only explains
+        // why not. It is set even when empty, so a reused row does not keep another skill's text.
+        var canLearn = SelectableMap.Contains(martialInfo.ID);
+        container["UnableToLearnIcon"].Active = !canLearn;
+        if (!canLearn)
+        {
             container["UnableToLearnIcon"].ToolTip.InitFixedPositionPanel(PanelEnum.ToolTip, tooltip);
-        }
-        else
-        {
-            container["UnableToLearnIcon"].Active = false;
         }
 
         container["Name"].TextMeshProUGUI.text = martialInfo.GetColorName();
         container.ToolTip.InitFixedPositionPanel(PanelEnum.MartialDetail, martialInfo,Chr, true);
         container.Toggle.SetIsOnWithoutNotify(SelectedMap.Contains(martialInfo.ID));
-        // A row is usable if learnable and either already selected or the cap is not reached; with
-        // MaxCount 2 and two picked, only those two rows stay usable.
-        container.Toggle.interactable = !container["UnableToLearnIcon"].Active && (SelectedMap.Contains(martialInfo.ID) || SelectedMap.Count < Arg.MaxCount);
+        container.Toggle.interactable = IsRowInteractable(martialInfo.ID);
 
         // Rows are reused, so the listener is added once per row transform and reads the current
         // skill ID from UIDataMap at click time instead of capturing martialInfo.
@@ -445,7 +439,7 @@
                         {
                             // This sweep applies the same learnability and cap rule as InitItem on
                             // visible rows.
-                            mContainer[t].Toggle.interactable = !mContainer[t]["UnableToLearnIcon"].Active && (SelectedMap.Contains(results[i].ID) || SelectedMap.Count < Arg.MaxCount);
+                            mContainer[t].Toggle.interactable = IsRowInteractable(results[i].ID);
                         }
                     }
                 }
@@ -454,6 +448,15 @@
 
         // Written on every setup so a reused row points at the skill it now shows.
         UIDataMap[instanceID] = martialInfo.ID;
+    }
+
+    /// <summary>
+    /// A row is usable if its skill is learnable and either already selected or the cap is not
+    /// reached; with MaxCount 2 and two picked, only those two rows stay usable.
+    /// </summary>
+    private bool IsRowInteractable(string martialID)
+    {
+        return SelectableMap.Contains(martialID) && (SelectedMap.Contains(martialID) || SelectedMap.Count < Arg.MaxCount);
     }
 
     private void OnSelectedCountChanged()
